When a round has no outlines to fill, the vehicle layout reports it as complete straight away. This happens at difficulty 3 when the explore set is empty, at difficulty 1 or 2 when the regular set is empty, and at any other difficulty. A player could be credited with finishing a machine on which nothing was ever placed, and a wrongly set up layout would pass as a finished one. Such a round must report that it is not complete. Rounds that do have outlines must show and complete exactly as they do now.

checkShapesComplete starts from the assumption that the round is finished: hasAllAnswerShapes is set to true, and the only thing that can turn it to false is a loop meeting an outline whose hasBeenActivated is false. That is sound as long as a loop has something to visit. When it has nothing to visit, the starting value goes out unchanged and the method says the machine is full.

There are two ways to get there. The set for the difficulty can be an empty array, so the loop body never runs. Or DIFFICULTY can be something other than 1, 2 or 3, so neither if is entered at all. The summary above the method describes both cases openly, so the behaviour is known, but describing it does not make it a good answer. The class exists to say when the outlines are all filled, and a round with none has had nothing filled.

Take DIFFICULTY 3 with an empty shapeAnswersExploreArray. Today the first if is skipped, the second is entered, its loop runs zero times, and the result is true before the player has touched anything. With the new lines the round's set has Length 0, so the method returns false. DIFFICULTY 4 with two untouched regular outlines goes the same way: both ifs are skipped and true comes back now, whereas afterwards the set for that difficulty is empty and the answer is false.

The empty explore set is not far-fetched. The scene setup gives a layout's regular array the first two answers and hands whatever is left to the explore array, so a vehicle built with only two answers would have nothing for difficulty 3. Whether any real vehicle is built that way still has to be checked, but nothing in this class would point it out; the round would simply count as done.

The smallest repair would be a Length test inside each of the two ifs, plus a third branch for the remaining difficulties. I don't like it, because the question "which outlines belong to this round" is already answered twice, once in initNewRound to turn them on and once in checkShapesComplete to inspect them, each with its own pair of conditions. Adding emptiness rules to one copy makes it easier for the two to drift apart, and the fault is precisely about what the round's set is.

So I put that choice in one private method, getRoundShapes, which returns shapeAnswersArray for difficulties 1 and 2, shapeAnswersExploreArray for 3, and an empty array for anything else. An unknown difficulty and an unfilled set then look the same to the check, and a single Length comparison covers both. initNewRound uses the same method, so the outlines that are turned on and the outlines that are examined come from one rule.

Another option would be to treat an unknown difficulty as one of the known ones, for example by showing the regular set for it. That would change what appears on screen and would be a guess about the game's design, so I leave it: such a round still shows no outlines, and only the completion answer changes. Throwing an exception from the check is also out, since a method that answers yes or no has a perfectly truthful answer here.

In initNewRound I want the visible result and the order to stay put. At difficulty 3 the frames go on first and the explore outlines after them, so the shared loop goes after the frame block, not before it. At difficulties 1 and 2 the frame block is skipped and the loop turns on the regular outlines as before. The frames still depend on difficulty 3 directly, because they are not part of the set of answers, and the test for a missing frame2 stays where it is.

For a set that does contain outlines the check gives the same answers. With two explore outlines and only the first activated, today's loop sets the flag to false on the second, and the new loop does the same; with both activated, both versions return true. I keep the flag and the full loop so that this part reads the way it did, and only the early return for an empty set is new.

The cost is that a round with no outlines can no longer end through this check. Code that calls checkShapesComplete and waits for true would probably keep waiting on such a round, so those callers should be looked at for any that lean on the old answer. I still prefer that to a false success: an empty machine that never finishes is noticed as a setup mistake, while one that finishes by itself can slip through. The header comment and the method summary both need to state the new rule, since the summary would otherwise promise the opposite.

A test should pin the empty explore set at difficulty 3 and the empty regular set at difficulty 1 or 2, both expecting false, along with a difficulty outside 1 to 3 while the arrays are populated. Beside those it should keep the ordinary path honest: a partly filled set gives false, a fully filled one gives true, and unfilled outlines in the other set do not hold the round back. The existing expectation that at difficulty 3 frame1 and every explore outline are on while the regular ones are off should keep passing as it stands.

@@ -2,7 +2,7 @@
  * Shows the machine outlines for one vehicle and reports when they are all filled. Difficulty 1
  * and 2 use shapeAnswersArray; difficulty 3 uses shapeAnswersExploreArray plus the frames. reset
  * hides everything and comes before initNewRound, which turns on only the set for the round's
- * difficulty.
+ * difficulty. A round that has no outlines to fill is never reported as filled.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -46,50 +46,58 @@
 	public void initNewRound () {
 		gameObject.SetActive(true);
 
-		if (currentOnABusOrTrainData.DIFFICULTY == 1 || currentOnABusOrTrainData.DIFFICULTY == 2) {
-			for ( int i = 0; i < shapeAnswersArray.Length; ++i) {
-				OnABusOrTrainMachineShapeAnswer shape = shapeAnswersArray [i];
-				shape.gameObject.SetActive(true);
-			}
-		}
-
 		if (currentOnABusOrTrainData.DIFFICULTY == 3) {
 			frame1.gameObject.SetActive(true);
 			if (frame2 != null) {
 				frame2.gameObject.SetActive(true);
 			}
-			for ( int i = 0; i < shapeAnswersExploreArray.Length; ++i) {
-				OnABusOrTrainMachineShapeAnswer shape = shapeAnswersExploreArray [i];
-				shape.gameObject.SetActive(true);
-			}
+		}
+
+		OnABusOrTrainMachineShapeAnswer[] roundShapes = getRoundShapes();
+		for ( int i = 0; i < roundShapes.Length; ++i) {
+			OnABusOrTrainMachineShapeAnswer shape = roundShapes [i];
+			shape.gameObject.SetActive(true);
 		}
 	}
 
 	/// <summary>
-	/// Returns true when every outline in the difficulty's set has been activated. With an empty
-	/// set, or a difficulty other than 1, 2 or 3, nothing is checked and it returns true.
+	/// Returns true when the difficulty's set has outlines and every one of them has been
+	/// activated. With an empty set, or a difficulty other than 1, 2 or 3, there is nothing to
+	/// fill and it returns false.
 	/// </summary>
 	public bool checkShapesComplete () {
-		bool hasAllAnswerShapes = true;
-		if (currentOnABusOrTrainData.DIFFICULTY == 1 || currentOnABusOrTrainData.DIFFICULTY == 2) {
-			for ( int i = 0; i < shapeAnswersArray.Length; ++i) {
-				OnABusOrTrainMachineShapeAnswer shape = shapeAnswersArray [i];
-				if (!shape.hasBeenActivated) {
-					hasAllAnswerShapes = false;
-				}
-			}
+		OnABusOrTrainMachineShapeAnswer[] roundShapes = getRoundShapes();
+
+		// A round without outlines has not been completed by anyone.
+		if (roundShapes.Length == 0) {
+			return false;
 		}
 
-		if (currentOnABusOrTrainData.DIFFICULTY == 3) {
-			for ( int i = 0; i < shapeAnswersExploreArray.Length; ++i) {
-				OnABusOrTrainMachineShapeAnswer shape = shapeAnswersExploreArray [i];
-				if (!shape.hasBeenActivated) {
-					hasAllAnswerShapes = false;
-				}
+		bool hasAllAnswerShapes = true;
+		for ( int i = 0; i < roundShapes.Length; ++i) {
+			OnABusOrTrainMachineShapeAnswer shape = roundShapes [i];
+			if (!shape.hasBeenActivated) {
+				hasAllAnswerShapes = false;
 			}
 		}
 
 		return hasAllAnswerShapes;
+	}
+
+	/// <summary>
+	/// Returns the outlines that belong to the round's difficulty. The array is empty for a
+	/// difficulty other than 1, 2 or 3.
+	/// </summary>
+	private OnABusOrTrainMachineShapeAnswer[] getRoundShapes () {
+		if (currentOnABusOrTrainData.DIFFICULTY == 1 || currentOnABusOrTrainData.DIFFICULTY == 2) {
+			return shapeAnswersArray;
+		}
+
+		if (currentOnABusOrTrainData.DIFFICULTY == 3) {
+			return shapeAnswersExploreArray;
+		}
+
+		return new OnABusOrTrainMachineShapeAnswer[0];
 	}
 
 	// Update is called once per frame
